When word-count settings are loaded, several choices kept in the session are thrown away silently. Switches saved as off, such as excluding numbers, trimming word ends or showing the scope list, come back on, and an unknown stored output type becomes the built-in one. Nothing records this, so anyone asking why a saved choice did not survive has to step through the loading code. Please make loading leave a diagnostic message whenever it overrides a stored off switch or rejects a stored output type, naming the option. The loaded and saved values must stay as they are.

Loading treats some options as fixed. `_DropSpecialCharacters` and `_TrimWordEnds` are simply assigned true, and the existing comment admits that what their setters store is not read back. The four exclusion options are assigned true through their property setters, which also overwrites whatever the session held. `ShowScopeList` gets its final true under the "Always show scopeList" remark. In each case a stored false loses without a word.

The output type has a similar gap with a different cause. The fallback branch sets `_OutputType` to `BuiltIn` and drops the number it has just rejected. That number is the one fact that would help, since it tells whether the session holds a value from some other set of members or plain rubbish. Once the branch is left, nobody can learn it without a debugger.

The forcing itself looks deliberate, so I leave it alone and only make it audible. Honouring the stored values would change what callers get: the control view model copies `ExcludeHyphens`, `ExcludeUnderscores` and `DropSpecialCharacters` into its check boxes, and the tag and document calculation builds a fresh settings object just to obtain its counting options. What is missing is an explanation, not another result.

For output I use `System.Diagnostics.Trace`, written with its full name so that no import can clash with a type of the program. It needs no new dependency, and whoever hosts the program can attach a listener. The two situations deserve different levels. A forced switch is intended behaviour and goes out as information, while an output type that matches no member is bad data and goes out as a warning. The messages carry `NlsNeutral()`, because they are for developers and not for translation.

Seven switches need the same question answered, so one small private method, `ReportForcedOn`, takes the setting and the option's name and writes a message only if the session has a value and that value is false. A missing value or a stored true means nothing was lost, and reporting those would bury the useful lines. Order matters here: for the four exclusion options the check has to run before the setters, because afterwards the session already says true. For the scope list it sits just before the final assignment, where a stored false is still in place.

Take a session with `ExcludeNumbers` stored as false. Today the property ends up true, the session is overwritten with true, and no sign of it remains. With the new lines the outcome is the same, but the trace says "WordCruncherSettings: stored ExcludeNumbers is false; it is set to true on load." Now take a stored output type of 99, assuming no member has that value. Today `_OutputType` quietly becomes `BuiltIn`; afterwards it still does, and a warning names 99 and the value used instead.

How often a message appears follows from what gets saved. The exclusion options and the scope list are written back as true, so each reports once per stored false. `DropSpecialCharacters` and `TrimWordEnds` are set through their fields, so a stored false stays in the session and is reported on every load; the same goes for a rejected output type, which the fallback does not write back. I accept that repetition, because the mismatch really does persist. One small cost is that six settings which loading did not read before are now read. It is the same kind of call the other options use, so I expect no trouble, though a session that fails on such a read would now fail during loading. An empty stored set of special characters is also replaced, but that is the filling of a blank and not a switch being overruled, so I leave it out.

Two comments have to change with this, since they claim the stored values are not read. A test should attach a trace listener, store false for each of the seven switches, construct the settings and expect one message per option with every property still true. A second construction should then report only the two options that are not written back. A session with nothing stored should stay silent, and an undefined output type should yield one warning containing its number.

@@ -212,6 +212,10 @@
                     // When no output type is stored at all, this block is skipped and _OutputType
                     // keeps the enum's zero value rather than BuiltIn.
                     _OutputType = WordCruncherOutPutType.BuiltIn;
+                    // The rejected number stays in the session, so this warning repeats on each
+                    // load until a valid output type is stored.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"WordCruncherSettings: stored OutputType {outputtype} is not defined; {_OutputType} is used instead.".NlsNeutral());
                 }
             }
             if (Session.HasSetting(CachedIgnoreCase))
@@ -257,7 +261,11 @@
                 _WordListName = String.Empty;
             }
             // These two start as true on every load; the values their setters store under
-            // CachedDropSpecialCharacters and CachedTrimWordEnds are not read back here.
+            // CachedDropSpecialCharacters and CachedTrimWordEnds are only looked at to report a
+            // stored false. The fields are assigned directly, so that false stays in the session
+            // and is reported again on the next load.
+            ReportForcedOn(CachedDropSpecialCharacters, nameof(DropSpecialCharacters));
+            ReportForcedOn(CachedTrimWordEnds, nameof(TrimWordEnds));
             _DropSpecialCharacters = true;
             _TrimWordEnds = true;
             // Three cases: a stored non-empty value is used as is; a stored empty or null value is
@@ -309,8 +317,12 @@
                 _StopListLanguage = string.Empty;
             }
             // These go through the property setters, not the fields, so every construction stores
-            // true for all four options in the session; values stored under their settings are
-            // overwritten and never read.
+            // true for all four options in the session. A stored false is reported first, because
+            // the assignments overwrite it and it cannot be found afterwards.
+            ReportForcedOn(CachedExcludeSingleCharacterWords, nameof(ExcludeSingleCharacterWords));
+            ReportForcedOn(CachedExcludeNumbers, nameof(ExcludeNumbers));
+            ReportForcedOn(CachedExcludeHyphens, nameof(ExcludeHyphens));
+            ReportForcedOn(CachedExcludeUnderscores, nameof(ExcludeUnderscores));
             ExcludeSingleCharacterWords = true;
             ExcludeNumbers = true;
             ExcludeHyphens = true;
@@ -344,6 +356,8 @@
             {
                 ShowScopeList = true;
             }
+            // A stored false is still in the session at this point, so it can be reported.
+            ReportForcedOn(CachedShowScopeList, nameof(ShowScopeList));
             //Always show scopeList
             ShowScopeList = true;
             // ShowDetails and ShowPercent both default to true when nothing is stored.
@@ -378,6 +392,20 @@
         {
             Session = session;
             ReadSettings();
+        }
+
+        /// <summary>
+        /// ReadSettings sets some options to true whatever the session holds. This writes a trace
+        /// message if the session holds false for such an option; a missing value or a stored true
+        /// is not reported. Call it before the option's setter overwrites the stored value.
+        /// </summary>
+        private void ReportForcedOn(ApplicationSetting<bool> setting, string optionName)
+        {
+            if (Session.HasSetting(setting) && !Session.GetSetting(setting))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"WordCruncherSettings: stored {optionName} is false; it is set to true on load.".NlsNeutral());
+            }
         }
 
         public bool IgnoreCase
